Saving a layout gets disproportionately slower as the layout grows. Merging the saved records back into the field list searches the list from the start for every record, and the check for stored fields that have disappeared searches the edited fields again for every stored field. The layout selection screens also copy the whole set of stored layouts just to list names. Saving should cost roughly in proportion to the number of fields. The resulting list, its order, the field named in the overwrite warning and the names offered must all stay as they are today.

The costly part of a save here is searching, not arithmetic. Once records are saved, OnRegistrosGravados walks e.Registros and, for each record whose initial field has an Id other than 0, calls definitivaList.IndexOf(item.Inicial). IndexOf starts at the first entry and calls Equals until something matches, so the work per record grows with the record's position in the list.

ValidaGravacaoLeiaute has the same shape. It fetches the edited fields into camposEditados, then calls camposEditados.Contains(campoCNAB) for every field of the stored layout. When nothing is missing, which should be the ordinary case, every stored field pays for a scan up to its match, and the method goes through the entire stored layout before returning Yes.

Some numbers make the growth concrete. Take a list of 300 distinct fields and 300 records in the same order, none with Id 0. The present merge makes 1 + 2 + ... + 300 comparisons, which is 45,150. With a lookup table it takes 300 registrations and 300 lookups. For the check, 200 stored fields against the same 200 edited fields in the same order cost 20,100 comparisons today, and become 200 insertions plus 200 set lookups.

The obvious key would be the field's Id, but I don't want it. Both searches today are defined by CampoCNAB equality, and nothing in these lines says that equality means the same Id. Keying by Id would quietly redefine what counts as the same field. So I key by the field object itself, with default comparers, which end up in the same Equals the present searches use.

Hashing brings one assumption: equal fields should return equal hash codes. That is the ordinary .NET contract, but whether CampoCNAB honours it still has to be checked. I avoid making correctness depend on it for a field that is present. A hit in the set or the table implies equality, so it can be trusted; a miss is confirmed by the existing linear search before anything is concluded. If the hash codes turned out to be inconsistent, the save would go back to scanning, but the check would raise no false warning and the merge would drop no field it finds today.

In the check, that confirmation is nearly free. With consistent hash codes, only a truly missing field misses the set, and the method returns the user's answer for the first such field immediately, so at most one full scan happens. Suppose fields are equal when their Ids match, the stored layout has Ids 1, 2 and 3, and the edited one has 1 and 3. Today field 1 is found, field 2 is not, and the warning names field 2. With the set, 1 hits, 2 misses, Contains confirms the miss over the two edited fields, and the same warning names field 2.

In the merge, a record whose field is not in the list still costs one full search, because its miss is confirmed too. I accept that. Those records are dropped without effect today and are probably rare, and the alternative is relying on the hash contract in a place where a wrong answer would silently lose an edited field.

The merge also changes the list while it reads it, so the table has to keep up. IndexOf returns the first equal entry, so registration keeps the first position seen for a field and ignores later equals. With two equal entries at positions 0 and 1, both the present search and the table give 0. An appended field is registered at the position ArrayList.Add returns, provided the table already exists, so a later record that looks for it can find it.

Replacement is the delicate case. If the edited object equals the initial one, the entry at that position is still equal to its key and the table stays right. If it does not, the old key is stale and the new value may now be the first match for another record. Take a list holding A and B, where the first record turns A into another field equal to B and the second record looks for B. Today the second search sees the updated list and returns 0. I discard the table after the first replacement and rebuild it on the next lookup, so it also gives 0.

I considered patching the table in place rather than rebuilding it. Removing a stale key leaves any later duplicates of it unregistered, and a subsequent append could then be registered ahead of them, giving a position that is not the first. Rebuilding is easy to reason about, and its cost is of the same order as the single scan it replaces. Saves whose records carry equal initial and edited values never pay it.

I keep the table local to one merge and do not store it beside the list. The list is working data that other code can probably reach through the editor, and a table that outlives the merge would need every such change reported to it. Fields are also mutable objects, and a hash taken before an edit could be wrong afterwards. Building the table on the first lookup also means that a save consisting only of new fields builds nothing.

The selection screens have a smaller waste in the same flow. SalvarLeiaute copies the result of Busca into a List and that List into an array, only for CriaTelaSelecaoLeiaute to read the names. Since AddRange already accepts what Busca returns, it is an IEnumerable of LeiauteCNAB, so the private method can take that type and the result can be passed straight in. AbrirLeiaute keeps its List, because it searches it after the dialog closes, and just stops making the array. The gain is modest, but it is copying with no purpose.

I leave alone the separate read in ValidaGravacaoLeiaute through CNABBiz.Le, even though SalvarLeiaute has just fetched every layout. The dialog can stay open for any length of time, and checking against a snapshot taken before it opened could miss a change stored in the meantime. That read is part of what the overwrite check means, not redundant work.

Tests should pin results, not timings. For the merge they should cover a new field being appended, an existing one replaced at its own position, an unknown one dropped, two equal entries where only the first is replaced, and the A and B sequence above. For the check, the first missing field in stored order should still be the one named, and a layout with nothing missing should return Yes with no dialog. A field type whose equal instances return different hash codes would be a good way to exercise the confirming search.

@@ -4,7 +4,7 @@
  * refills it with the current layout's fields. On save, the layout is checked against the stored
  * layout of the same name, and the user confirms if a stored field has disappeared. After saving,
  * the returned records are merged back into the list: new fields are appended and existing ones
- * replace their original entry.
+ * replace their original entry, located through an index that lives only for that merge.
  */
 using System;
 using System.Collections;
@@ -104,15 +104,28 @@
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e) {
 			ArrayList definitivaList = ArrayList.Synchronized(this.list);
+			// Built on the first lookup, so a save with only new fields does not pay for it.
+			Dictionary<object, int> posicoes = null;
 			foreach (Registro item in e.Registros) {
 				// Id 0 marks a field not yet in the list. Otherwise, for example, an Id 5 field
 				// found at index 2 is replaced there, and one not found is dropped.
-				if (((CampoCNAB)item.Inicial).Id == 0)
-					definitivaList.Add(item.Editado);
+				if (((CampoCNAB)item.Inicial).Id == 0) {
+					int posicaoNova = definitivaList.Add(item.Editado);
+					if (posicoes != null)
+						RegistraPosicao(posicoes, item.Editado, posicaoNova);
+				}
 				else {
-					int posicao = definitivaList.IndexOf(item.Inicial);
-					if (posicao != -1)
+					if (posicoes == null)
+						posicoes = IndexaPosicoes(definitivaList);
+					int posicao = BuscaPosicao(definitivaList, posicoes, item.Inicial);
+					if (posicao != -1) {
 						definitivaList[posicao] = item.Editado;
+						// A replacement that is not equal to the original leaves a stale key and
+						// may become the first match of another record, so the index is rebuilt
+						// on the next lookup.
+						if (!object.Equals(item.Inicial, item.Editado))
+							posicoes = null;
+					}
 				}
 			}
 		}
@@ -127,7 +140,7 @@
 
 			List<LeiauteCNAB> leiauteCNABList = new List<LeiauteCNAB>();
 			leiauteCNABList.AddRange(this.CNABBiz.Busca());
-			SelecaoArquivoForm selecaoArquivo = this.CriaTelaSelecaoLeiaute(ModoOperacaoSelecaoArquivo.Abrir, leiauteCNABList.ToArray());
+			SelecaoArquivoForm selecaoArquivo = this.CriaTelaSelecaoLeiaute(ModoOperacaoSelecaoArquivo.Abrir, leiauteCNABList);
 			if (selecaoArquivo.ShowDialog() == DialogResult.OK) {
 				//Monta leiaute selecionado
 				LeiauteCNAB leiauteAtual = leiauteCNABList.Find(x => x.Nome == selecaoArquivo.ModeloSelecionado);
@@ -136,9 +149,8 @@
 		}
 
 		internal void SalvarLeiaute() {
-			List<LeiauteCNAB> leiauteCNABList = new List<LeiauteCNAB>();
-			leiauteCNABList.AddRange(this.CNABBiz.Busca());
-			SelecaoArquivoForm selecaoArquivo = this.CriaTelaSelecaoLeiaute(ModoOperacaoSelecaoArquivo.Salvar, leiauteCNABList.ToArray());
+			// Only the names are needed here, so the stored layouts are not copied.
+			SelecaoArquivoForm selecaoArquivo = this.CriaTelaSelecaoLeiaute(ModoOperacaoSelecaoArquivo.Salvar, this.CNABBiz.Busca());
 			if (selecaoArquivo.ShowDialog() == DialogResult.OK) {
 				// The chosen name is set before validation, so the check compares against the
 				// stored layout with that name.
@@ -154,10 +166,13 @@
 			LeiauteCNAB leiauteCNABBase = this.CNABBiz.Le(leiauteCNABEditado.Nome);
 			if (leiauteCNABBase != null) {
 				CampoCNAB[] camposEditados = leiauteCNABEditado.BuscaTodosCampos();
+				HashSet<CampoCNAB> camposIndexados = new HashSet<CampoCNAB>(camposEditados);
 				foreach (CampoCNAB campoCNAB in leiauteCNABBase.BuscaTodosCampos()) {
-					// Contains relies on CampoCNAB equality. Only the first missing field is
-					// reported, and its answer is returned at once.
-					if (!camposEditados.Contains(campoCNAB)) {
+					// Both lookups rely on CampoCNAB equality. The set answers for the fields that
+					// still exist; a miss is confirmed in the array, so the warning never depends
+					// on hash codes alone. Only the first missing field is reported, and its
+					// answer is returned at once.
+					if (!camposIndexados.Contains(campoCNAB) && !camposEditados.Contains(campoCNAB)) {
 						String segmento = leiauteCNABBase.GetSegmento(campoCNAB.IdSegmento).Descricao;
 						String identificador = String.Format("{0} - {1} - segmento {2}", campoCNAB.Id, campoCNAB.ConteudoCampoCNAB.Descricao, segmento);
 						return MessageBox.Show(String.Format("O campo \"{0}\", deixou de existir.{1}Esta ação poderá causar a perda de informações \"De/Para\" em leiautes já cadastrados em outras bases.{1}Deseja sobrescrever?", identificador, Environment.NewLine),
@@ -168,7 +183,7 @@
 			return DialogResult.Yes;
 		}
 
-		private SelecaoArquivoForm CriaTelaSelecaoLeiaute(ModoOperacaoSelecaoArquivo modoOperacaoSelecaoArquivo, LeiauteCNAB[] leiautes) {
+		private SelecaoArquivoForm CriaTelaSelecaoLeiaute(ModoOperacaoSelecaoArquivo modoOperacaoSelecaoArquivo, IEnumerable<LeiauteCNAB> leiautes) {
 			List<String> leiautesNomes = new List<string>();
 			foreach (var leiaute in leiautes) {
 				leiautesNomes.Add(leiaute.Nome);
@@ -186,5 +201,38 @@
 			this.LeiauteCNABEdicao = leiaute;
 			list.AddRange(this.LeiauteCNABEdicao.BuscaTodosCampos());
 		}
+
+		/// <summary>
+		/// Maps each field of the list to its first position. The result is valid only while the
+		/// list and its fields do not change, so it must not be kept after a merge.
+		/// </summary>
+		private static Dictionary<object, int> IndexaPosicoes(ArrayList campos) {
+			int total = campos.Count;
+			Dictionary<object, int> posicoes = new Dictionary<object, int>(total);
+			for (int i = 0; i < total; i++) {
+				RegistraPosicao(posicoes, campos[i], i);
+			}
+			return posicoes;
+		}
+
+		/// <summary>
+		/// Keeps the position already registered for an equal field, because IndexOf also returns
+		/// the first match.
+		/// </summary>
+		private static void RegistraPosicao(Dictionary<object, int> posicoes, object campo, int posicao) {
+			if (campo != null && !posicoes.ContainsKey(campo))
+				posicoes.Add(campo, posicao);
+		}
+
+		/// <summary>
+		/// Returns the position of the field, or -1. A miss in the index is confirmed in the list,
+		/// so a field is never dropped because of its hash code.
+		/// </summary>
+		private static int BuscaPosicao(ArrayList campos, Dictionary<object, int> posicoes, object campo) {
+			int posicao;
+			if (posicoes.TryGetValue(campo, out posicao))
+				return posicao;
+			return campos.IndexOf(campo);
+		}
 	}
 }
